Write operation auditing always puts its file under the local folder in Engage/ApiAudits. Only the file name can be chosen, so a host that wants audits next to its own logs, on another drive, or in a per-environment folder has no option but to move the files afterwards. The audit folder should be configurable on the client settings, accepting either an absolute path or one relative to the local folder. Leaving it unset must keep today's location and file name, and auditing that is switched off must still produce no path and touch no disk.

When ShouldAuditOperations is false, GetAuditPath returns an empty string and does nothing else. Otherwise it takes AuditFileName, falling back to the literal "ApiSaveAudit.txt" when that is null or empty. It then asks FileSystemHelper.GetLocalFolder for a base folder, appends "Engage" and "ApiAudits", makes sure that directory exists, and returns the combined file path. The core client appends each audited write with File.AppendText on whatever path this returns, so the path is the whole contract.

The gap is that the directory is fixed. The file name is a setting, but everything above it is hard-coded inside the method. A desktop host that keeps its logs in one place, or a test run that wants audits in a throwaway folder, cannot point the audit anywhere else. Since this config object is already where every other client behaviour is chosen, it is the natural home for the choice.

I am adding one nullable string setting for the audit folder, next to AuditFileName, and leaving the constructors alone. None of the existing constructors sets anything about auditing; ShouldAuditOperations and AuditFileName are plain properties assigned after construction. Adding a constructor parameter would be the odd one out. It would also push another optional argument onto signatures that already carry several. Callers that only pass apiRoot, such as the basic API setup, are unaffected either way.

The new setting has to handle three shapes of value. If it is null, empty or only whitespace, the result must equal today's path exactly, so nobody's audit file quietly moves. If it is rooted, as decided by Path.IsPathRooted, it is used as given. If it is relative, I place it under the same local folder the default uses rather than under the process working directory. The working directory differs between a desktop app, a service and a test runner, so resolving against it would make the same setting land in different places. The local folder is already the anchor this method relies on. I trim the value first, so stray spaces from a settings file do not end up in a folder name.

I considered letting AuditFileName carry a full path instead, since Path.Combine already returns the second argument unchanged when it is rooted. That would work by accident rather than by design. It would also leave no way to keep the default file name while only moving the folder. A separate folder setting keeps the two concerns apart and leaves AuditFileName meaning what its comment says.

The resolution logic goes in a small private method so GetAuditPath keeps its current shape: the early return, the file name fallback, ensuring the directory exists, and the combine. The ensure step stays in GetAuditPath and still runs on every call. Custom folders get created on demand exactly like the default one, and the comment claiming the directory is created if absent stays true. GetLocalFolder is only consulted when it is actually needed, meaning an empty or relative setting. A rooted folder no longer depends on the platform's notion of a local folder at all.

While the default values are being touched, I am lifting them out of the method body. The default file name becomes a public constant so the doc comment on AuditFileName can refer to it and a host can reason about it without copying the literal. The default folder segment becomes a private static readonly value built with Path.Combine, so the separator stays correct per platform just as the inline combine does now. The constant's value is still "ApiSaveAudit.txt", so no existing audit file changes name.

Two comments have to be corrected. The note inside GetAuditPath says audit files live under the local folder in Engage/ApiAudits, which will only hold when the new setting is empty, so it needs to mention the setting. The AuditFileName summary says it defaults to ApiSaveAudit.txt. That stays true, but it should name the constant and say the file goes inside the audit folder.

Here is an example. Suppose the local folder resolves to some path L, auditing is on, and AuditFileName is null. Today the result is L/Engage/ApiAudits/ApiSaveAudit.txt. With the new setting left unset, the result is the same L/Engage/ApiAudits/ApiSaveAudit.txt. With the setting at "Logs", it becomes L/Logs/ApiSaveAudit.txt. With it at "/var/log/engage" on a Unix-like host and AuditFileName "writes.txt", it becomes /var/log/engage/writes.txt and GetLocalFolder is never called. With auditing off, every one of these returns the empty string as before and creates nothing.

There are a few edge cases. A value of only spaces trims to empty and falls back to the default rather than producing a folder literally named with spaces. On Windows, a value like "\audits" counts as rooted for Path.IsPathRooted while still being relative to the current drive. I accept that, since it is what the platform's own path APIs do with such a value. A relative value containing ".." can climb out of the local folder. Path.Combine does not normalise that, and I am not going to police it; the caller chose the value. If the folder cannot be created, FileSystemHelper.EnsureDirectoryExists probably throws the same way it would for the default folder today, so the failure mode does not change.

Nothing outside this class needs to change. The core client only calls GetAuditPath behind its own ShouldAuditOperations check and passes the result straight to File.AppendText, so it picks up the new location automatically. The existing test that Setup throws ArgumentNullException on a parameterless config is about ApiRoot and is untouched, because ApiRoot's getter and setter do not change.

A test should pin down four things. With auditing off, the path is empty regardless of the folder setting. With the setting empty, the path ends in Engage/ApiAudits/ApiSaveAudit.txt under the local folder. A relative setting lands under the local folder. A rooted temporary directory is used verbatim and exists after the call. A custom file name combined with a custom folder is worth one assertion as well, since the two settings now meet in a single combine.

@@ -7,6 +7,16 @@
   /// </summary>
   public class SFApiClientConfig
   {
+    /// <summary>
+    /// File name used for the audit log when AuditFileName is not set.
+    /// </summary>
+    public const string DefaultAuditFileName = "ApiSaveAudit.txt";
+
+    /// <summary>
+    /// Folder, relative to the local folder, used for audit files when AuditDirectory is not set.
+    /// </summary>
+    private static readonly string DefaultAuditFolder = Path.Combine("Engage", "ApiAudits");
+
     public SFApiClientConfig()
     {
     }
@@ -111,9 +121,15 @@
     public bool ShouldAuditOperations { get; set; }
 
     /// <summary>
-    /// The name of the file to audit writes to. Defaults to ApiSaveAudit.txt
+    /// The name of the file to audit writes to, inside the audit folder. Defaults to DefaultAuditFileName (ApiSaveAudit.txt)
     /// </summary>
     public string AuditFileName { get; set; }
+
+    /// <summary>
+    /// The folder to write audit files to. A rooted path is used as is; a relative path is placed
+    /// under the local folder. Leave empty to use Engage/ApiAudits under the local folder.
+    /// </summary>
+    public string AuditDirectory { get; set; }
 
     /// <summary>
     /// Returns an empty path when auditing is off; callers only use the path while
@@ -125,14 +141,30 @@
 
       var fileName = AuditFileName;
       if (string.IsNullOrEmpty(fileName))
-        fileName = "ApiSaveAudit.txt";
+        fileName = DefaultAuditFileName;
 
-      // Audit files live under the local folder in Engage/ApiAudits, and the directory is created
-      // on every call if absent.
-      var folder = FileSystemHelper.GetLocalFolder();
-      var basePath = Path.Combine(folder, "Engage", "ApiAudits");
+      // Audit files live in AuditDirectory when one is set, otherwise under the local folder in
+      // Engage/ApiAudits. The directory is created on every call if absent.
+      var basePath = ResolveAuditDirectory();
       FileSystemHelper.EnsureDirectoryExists(basePath);
       return Path.Combine(basePath, fileName);
     }
+
+    /// <summary>
+    /// Works out the folder audit files are written to. A rooted AuditDirectory is used as is, a
+    /// relative one is placed under the local folder, and an empty one falls back to the default.
+    /// </summary>
+    private string ResolveAuditDirectory()
+    {
+      var directory = AuditDirectory?.Trim();
+      if (!string.IsNullOrEmpty(directory) && Path.IsPathRooted(directory))
+        return directory;
+
+      var folder = FileSystemHelper.GetLocalFolder();
+      if (string.IsNullOrEmpty(directory))
+        return Path.Combine(folder, DefaultAuditFolder);
+
+      return Path.Combine(folder, directory);
+    }
   }
 }
